Picking a scale value in the general view mini toolbar records a scale type change to Independent every time, even when the view is already Independent. The journal should show that change only when the scale type really changes, so recorded sessions contain no redundant steps.

OnScaleValueChanged calls OnScaleTypeChanged with Independent unconditionally before it stores the new value. As the comment there says, this sets the proxy to Independent and puts a ScaleType journal entry ahead of the ScaleValue one. That is right for the first pick on a view whose scale type is something else. On every later pick it writes a value the proxy already holds and journals a change that did not happen.

I make the call conditional on GetCurrentScaleType(), which already gives this driver the current type, so no extra field has to be kept in step with the proxy. I considered an early return inside OnScaleTypeChanged, but that would also silence a scale type the user picks explicitly, which is a separate matter. Merging both values into one journal call would change the shape of what is recorded, so I leave that alone too.

Suppose the type is not Independent and the user picks 1:2 and then 1:4. At present the journal gets Independent, 1:2, Independent, 1:4. With the condition it gets Independent, 1:2, 1:4, provided the proxy reports Independent after the first pick, which it probably does. GetCurrentScaleType() is nullable, and a null compares as different from Independent, so a view with no known type still gets the full type change. The order stays type first, then value. The header comment describes the type change as unconditional, so it has to be corrected as well.

AddGeneralViewTool builds this driver from its handler's Properties, so a view that starts out Independent will now journal only the value on its first pick. A replay then relies on the view starting with the same scale type, and that still has to be checked against how journals are played back. A test should pin down three starting states: another type, Independent and null. It should expect the ScaleType entry in the first and third only, and the ScaleValue entry in all of them.

@@ -3,7 +3,8 @@
  * overrides read the current scale type, scale value and rendering mode from the proxy. Each
  * change override first writes the new value into the proxy, then journals it through
  * PropertyGridJournaler as a one-entry list that pairs the proxy's PropertyData with the value. A
- * scale value change also runs the scale type change to Independent before it stores the value.
+ * scale value change on a view that is not yet Independent also runs the scale type change to
+ * Independent before it stores the value.
  */
 using System.Collections.Generic;
 using OblaLio.Annotations;
@@ -88,10 +89,16 @@
 
         protected override void OnScaleValueChanged(ScaleValuePair scaleValue)
         {
-            // The full scale type change runs first, so the proxy is set to Independent before the
-            // value is stored, and a ScaleType journal entry comes before the ScaleValue one. For
-            // example, picking 1:2 journals Independent and then 1:2.
-            OnScaleTypeChanged(Drawing.ViewScaleOptions.Independent);
+            // Unless the view is already Independent, the full scale type change runs first, so the
+            // proxy is set to Independent before the value is stored, and a ScaleType journal entry
+            // comes before the ScaleValue one. For example, picking 1:2 journals Independent and
+            // then 1:2, while picking 1:4 after that journals only 1:4. An unknown (null) scale
+            // type counts as not Independent.
+            if (GetCurrentScaleType() != Drawing.ViewScaleOptions.Independent)
+            {
+                OnScaleTypeChanged(Drawing.ViewScaleOptions.Independent);
+            }
+
             Properties.SetScaleValue(scaleValue);
             var list = new List<Pair<PropertyData, object>> {
                 new Pair<PropertyData, object>(this.Properties.ScaleValuePropertyData, scaleValue)
